When a transaction comes back as still processing and the follow-up polling does not end in success, the till gets Response 0 with no explanation, and the log never states how polling finished. Cashiers need the failure reason, or a clear warning that the result is still unknown, and the log should record the outcome. A failure reply with a short message should also be reported rather than throw.

The failure text is built only in the `else` that belongs to the test for a "07" reply. A transaction refused at once gets a MessageText with its response code and details. A transaction that first answers "07" goes into the polling loop instead and can never reach that `else`, whatever the polls return. The comment above `if (i < 15)` admits half of this: after 15 "07" replies, no MessageText is set and Response remains 0. The other half is a poll that ends in a real refusal, which is just as silent.

These two endings mean different things to a cashier. A refusal means the payment did not happen, while an exhausted poll means nobody knows yet, and charging again could take the money twice. So I want separate texts. After the loop, a code that is still "07" sets a message saying that no final result came back and that the transaction must be verified. Any other code is logged with the number of the poll that delivered it. Both log lines carry `ls_transType`, so an entry can be tied to the kind of request. The raw replies are probably logged already, so I add only the conclusion.

For the refusal text I turn the `else` into a separate check for a code that is neither "00" nor "07", placed after the polling block. Copying the message into the polling branch would also work, but then two copies of the same wording could drift apart. With one check, immediate and polled refusals read the same. This relies on a poll reply having its message in the same position as a first reply, which is probably so but should be checked against the interface description.

Sharing that line exposes one more weakness. It asks for exactly 64 bytes from offset 2, so a reply under 66 bytes throws instead of explaining itself. Polled refusals would now run into that as well, so I limit the count to the bytes that remain. Take the reply "05余额不足", which is 10 bytes in GB2312. As a first reply it throws an ArgumentOutOfRangeException today; with the limit, 8 bytes are read and the message shows code 05 and 余额不足. As the third poll reply it leaves MessageText unset today; afterwards it gives that same message, and the log names poll 3. If every poll answers "07", `i` is 15 when the loop gives up, and both the log and the message say 15.

Response stays 0 in all these cases, so a caller that decides on Response sees the same result; one that treats a missing MessageText as meaningful would notice the difference. Tests should pin down a refusal on the first reply, a refusal during polling, 15 pending replies, a short failure reply, and a poll that ends in "00", which must get no failure text. The comment about the exhausted loop also has to change, because it would otherwise be false.

@@ -426,8 +426,8 @@
                         GLog.WriteLog("传入参数：" + ls_strIn);
 
                         // At most 15 polls. The loop stops early on any code other than "07"; if
-                        // all 15 return "07", ls_ResponseCode stays "07", no MessageText is set,
-                        // and Response remains 0.
+                        // all 15 return "07", ls_ResponseCode stays "07", Response remains 0 and
+                        // MessageText warns below that the outcome is unknown.
                         if (i < 15)
                         {
                             System.Threading.Thread.Sleep(3000);
@@ -447,12 +447,28 @@
                             break;
                         }
                     }
+
+                    // i counts the polls that returned "07", so a final code came from poll i + 1.
+                    if (ls_ResponseCode == "07")
+                    {
+                        // Not a refusal: the payment may still go through, so the cashier has to
+                        // verify it before trying again.
+                        GLog.WriteLog("轮询结束，交易类型：" + ls_transType + "，共轮询" + i.ToString() + "次，交易仍在处理中，结果未知！");
+                        ls_result.MessageText = "交易处理中，已轮询" + i.ToString() + "次仍未返回最终结果，请核实交易状态后再操作！";
+                    }
+                    else
+                    {
+                        GLog.WriteLog("轮询结束，交易类型：" + ls_transType + "，第" + (i + 1).ToString() + "次轮询返回最终响应码：" + ls_ResponseCode);
+                    }
                 }
-                else
+
+                // Covers a refusal in the first reply as well as one that arrives while polling.
+                if (ls_ResponseCode != "00" && ls_ResponseCode != "07")
                 {
-                    // The failure text is the 64 bytes after the response code, trimmed, e.g. code
-                    // "05" with its message.
-                    ls_result.MessageText = "交易失败，响应码：" + ls_ResponseCode + ",详细信息如下:\r\n" + ec.GetString(ls_Output_Array, 2, 64).Trim();
+                    // The failure text is up to 64 bytes after the response code, trimmed, e.g.
+                    // code "05" with its message; a shorter reply is read to its end.
+                    int ls_msgLen = Math.Min(64, ls_Output_Array.Length - 2);
+                    ls_result.MessageText = "交易失败，响应码：" + ls_ResponseCode + ",详细信息如下:\r\n" + ec.GetString(ls_Output_Array, 2, ls_msgLen).Trim();
                 }
             }
             #region 成功返回时信息获取
